The control section panel is meant to open with the previously used result already selected, but that never happens. Every time the panel is built, the result selector starts empty, so anyone going through several control sections must pick the same result again for each one.

When a result has been shown successfully, the panel should offer it as the preselected choice the next time it opens for the same project. Projects must not influence each other, even if their results share a name. If the result has since disappeared from the 2D workspace, the selector should start without a preselection, as it does now.

The constructor already intends to restore a choice. It combines the project's 2D workspace with `previouslySelectedResult + ".result"`, and if that folder exists it passes the name to `cmbResult.Initialize`. The field behind it is a private static string that starts as an empty string, and the click handler, the one spot where a chosen result is actually used, calls `ShowResultForControlSection` and then goes straight to its catch clauses without storing anything. The reading half of the feature is there and the writing half is missing.

Take a project whose 2D workspace is `C:\Models\North\2D` and a user who shows the result `Base`. Under the present lines, the next panel still checks for `C:\Models\North\2D\.result`, a folder that normally does not exist, so the second branch runs and the selector gets null. With the new lines, the successful show stores `Base` against that workspace, the next constructor checks `C:\Models\North\2D\Base.result`, and if the folder is there the selector is initialized with `Base`.

This matters because the panel is short-lived. A control section object creates a fresh `He7ControlSectionControl` whenever it is asked for its control, passing itself, its group name and its group factory. Anything kept on the instance is therefore lost when the user moves to the next control section, and the memory has to stay static, as the existing field already is. The constructor's signature does not need to change, so that caller carries on as before.

The smallest remedy would be to assign the existing string after showing. I don't want that, because one static value is shared by every project opened while the program runs. If `Base` is shown in North and the user then opens `C:\Models\South\2D`, which also happens to contain `Base.result`, South would come up with a result nobody chose there. And showing something in South would wipe out North's choice. So I keep one entry per project, in a dictionary keyed by the path from `GetWorkspace2D()`. That path is already what the folder check depends on, so it is the natural identity here and I need nothing else from the project object.

The keys are compared with `StringComparer.OrdinalIgnoreCase`. This is a WinForms panel, and Windows paths normally ignore case, so `C:\Models\North\2D` and `c:\models\north\2d` should lead to the same entry. I don't normalise the path further. If the same workspace were ever reported in two truly different spellings, the worst outcome is an empty selector, which is what users get today.

The next question is when to remember. I could listen for changes in the selector, but that would also capture a result picked by accident and never viewed, and it would rely on an event of the selector that I would have to check first. Storing right after `ShowResultForControlSection` returns is simpler and matches what the user did. Since it sits inside the same try block, a `FogValidationException` or any other exception from the workflow skips it, and an earlier good choice survives a failed attempt. An empty or null selection is ignored too, because it could only replace a useful entry with nothing.

The lookup keeps the folder test. If North remembers `Base` but `Base.result` has been deleted, the lookup returns null and the selector starts without a preselection, just as it does now. I leave the entry in place in that case: a result folder may well come back after a new simulation, and then the old choice is valid again. The entries are one short string per project and vanish with the process, so there is nothing worth cleaning up. Nothing is written to the project or to any settings.

With the lookup returning either a usable name or null, the two constructor branches collapse into one call to `Initialize` guarded by `fogObject != null`. A null object still leaves the selector uninitialized, so that case is unchanged. The comment above the branch describes the old condition and needs rewording, as does the field's summary, which says all instances share one value. The description at the top of the file should mention the memory as well, including that it lasts only until the program ends.

One assumption needs checking: `SelectedId` should be the bare folder name that `Initialize` accepts for preselection, without the `.result` ending. The existing field and folder test strongly suggest that this is the convention. If the ending were included, the folder test would look for a doubled suffix and fall back to null, so the feature would do nothing rather than select the wrong result.

A test should pin down four things: a shown result is preselected in a new panel for the same workspace; a second workspace with a folder of the same name starts without a preselection; deleting the folder gives none either; and a show that throws leaves the earlier entry alone. Because the dictionary is static, each case should use its own temporary workspace path so that entries from one do not leak into another. The runoff volume option stays out of this and keeps its default on every new panel.

@@ -2,10 +2,12 @@
  * Shows a control section object in a WinForms panel. The ControlSectionID text box and its find
  * button are tied to the object through registered strategies. A result selector is filled from
  * the project's 2D workspace. The show-results button opens a viewing workflow for the chosen
- * result and quantity. Validation failures appear as warnings and any other exception as an
- * unknown error.
+ * result and quantity. A result that was shown is remembered for its project until the program
+ * ends and is preselected when the panel is built again. Validation failures appear as warnings
+ * and any other exception as an unknown error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -36,15 +38,12 @@
         public He7ControlSectionControl(IFogObject fogObject, string groupName, IFogObjectGroupFactory objectGroupFactory) :
             this()
         {
-            // The remembered result is preselected only when a folder named after it with
-            // ".result" appended exists in the 2D workspace; otherwise the selector starts with no
-            // preselection, and with a null object it is not initialized at all.
-            if (fogObject != null && Directory.Exists(Path.Combine(fogObject.Project.GetWorkspace2D(), previouslySelectedResult + ".result")))
+            // The result last shown for the same project is preselected while its folder still
+            // exists in the 2D workspace; otherwise the selector starts with no preselection, and
+            // with a null object it is not initialized at all.
+            if (fogObject != null)
             {
-                this.cmbResult.Initialize(fogObject.Project, previouslySelectedResult);
-            }
-            else if (fogObject != null) {
-                this.cmbResult.Initialize(fogObject.Project, null);
+                this.cmbResult.Initialize(fogObject.Project, FindRememberedResult(fogObject));
             }
             this.InitializeControlBindingToElement(objectGroupFactory, groupName);
 
@@ -69,9 +68,12 @@
         #region Methods
 
        /// <summary>
-       /// This is static, so every instance of this control shares one value.
+       /// The result last shown for each project, keyed by the path of the project's 2D workspace.
+       /// This is static, so every instance of this control shares the same entries. The keys
+       /// ignore case, as Windows paths do.
        /// </summary>
-       private static string previouslySelectedResult = "";
+       private static readonly Dictionary<string, string> previouslyShownResults =
+           new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private void btnShowResults_Click(object sender, EventArgs e)
         {
@@ -80,12 +82,41 @@
                // The last argument is true when the runoff volume option is checked, which is the
                // designer default, and false when runoff is chosen.
                workflow.ShowResultForControlSection(this.m_object.ID, cmbResult.SelectedId, rbRunoffVolume.Checked);
+               // Reached only when the result could be shown, so a failed attempt keeps the
+               // result remembered before.
+               RememberResult(this.m_object, cmbResult.SelectedId);
             }catch (FogValidationException ex) {
                 CommonUtils.ShowWarningMessage(this, ex.Message);
             }catch (Exception ex) {
                 CommonUtils.ShowUnknownErrorMessage(this, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the result last shown for the project of the given object, or null when there is
+        /// none or its ".result" folder is no longer in the 2D workspace.
+        /// </summary>
+        private static string FindRememberedResult(IFogObject fogObject)
+        {
+            string workspace = fogObject.Project.GetWorkspace2D();
+            string result;
+            if (previouslyShownResults.TryGetValue(workspace, out result)
+                && Directory.Exists(Path.Combine(workspace, result + ".result"))) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the result as the one last shown for the project of the given object. An empty
+        /// selection is ignored.
+        /// </summary>
+        private static void RememberResult(IFogObject fogObject, string result)
+        {
+            if (!string.IsNullOrEmpty(result)) {
+                previouslyShownResults[fogObject.Project.GetWorkspace2D()] = result;
+            }
+        }
         #endregion Methods
     }
 }
